When the chosen record changes, the ID selector adapter for graphic collections always forces the previously selected ID onto the new record's shapes. If nothing was selected before, a selection that the new record brings with it is wiped out. A subject change always clears the selection too. Code that creates an adapter should be able to choose whether a new record keeps the previous ID, shows the record's own selection, or starts with nothing selected. Showing the record's own selection must also hold across a subject change. An unrecognised choice is rejected, and existing callers keep today's behaviour.

The need starts in mTEC_RecordChanged. It moves the Changed handlers to the new collection, then calls SetSelectedShape with _mCachedSelectedID, and finally stores whatever GetIDOfSelectedShape returns. The middle step is unconditional, so the adapter's remembered ID always wins over whatever state the shapes in the new record arrive with. For a user stepping through runs who wants to follow one point, that is the right rule, but it is the only rule available.

The awkward case is a cached ID of -1, which is also the initial value of the field. Reapplying -1 is not a neutral operation: no shape normally has that ID, so the call deselects everything. Suppose the cached ID is -1 and a new record arrives with shape 5 already selected. The present code deselects shape 5, reads back -1 and finds that the cached value has not moved. SelectedIDChanged is not raised, and nothing tells a listener that the record had its own selection.

A second example uses a real previous selection. The cached ID is 3, and the new record holds an unselected shape 3 and a selected shape 5. Today shape 3 becomes selected, shape 5 is deselected and the ID stays 3. A consumer that wants to display the record's own choice has no way to obtain 5, and a consumer that wants a fresh start for every record has no way to obtain -1.

I see three sensible policies: keep the ID, use the record's selection, or clear it. A boolean covers only two of them and reads poorly at the call site, so I prefer an enum, RecordChangeSelectionMode, with the members KeepSelectedID, UseRecordSelection and ClearSelection. KeepSelectedID comes first, so it is also the default value of the type and matches what happens now.

The mode belongs in the constructor. The fit-ellipse, fit-line and fit-shape edit controls create the adapter inline as an argument to SelectorBinding, so a constructor argument fits the way this class is used. A settable property would also allow the policy to change between two record events, which raises the question of whether the current selection should be re-evaluated at that moment. Fixing the mode at construction avoids that question.

I keep the two-argument constructor as a real overload that chains to the new one with KeepSelectedID. An optional parameter would work for source callers, but it would change the signature that already compiled assemblies bind to. With chaining, the existing callers compile as they are, and a null tec or an empty path still reaches the same checks in the same order.

An enum argument can hold any integer through a cast, so the constructor has to reject values outside the three members. Otherwise an unknown value would fall through the switch in mTEC_RecordChanged and silently act like UseRecordSelection there, while a subject change would treat it differently. I throw the same bare ArgumentException style that the class uses, and I do it before _mTec is assigned. At that point the constructor has not yet attached anything to the control, so a rejected mode leaves no handler behind.

In mTEC_RecordChanged the handler move stays first for every mode, because later changes on the new shapes must be tracked whatever the policy is. Only the step that writes to the shapes varies. KeepSelectedID calls SetSelectedShape with the cached ID as before, ClearSelection calls it with -1, and UseRecordSelection writes nothing. The closing SetSelectedID(GetIDOfSelectedShape()) call remains common to all three, so the cached value always comes from the shapes themselves.

With the first example, UseRecordSelection leaves shape 5 selected, reads 5 and raises SelectedIDChanged because the cached value moves from -1 to 5. With the second example it moves the ID from 3 to 5. ClearSelection turns the second example into -1, with both shapes deselected. KeepSelectedID gives -1 in the first example and 3 in the second, exactly as now.

For ClearSelection, I considered assigning SelectedID = -1 instead of calling SetSelectedShape(-1). The comment in mTEC_SubjectChanged says that the public setter queues the clear while the subject is in use. If the clear were postponed like that, the final read-back would run against uncleared shapes and could briefly publish the record's own selection. The direct call has the same timing as the existing reapply step, so the read-back sees the cleared state.

The subject change needs attention as well. mTEC_SubjectChanged always assigns -1, and that assignment would undo UseRecordSelection whenever the new subject already has a record with a selected shape. I cannot rely on a particular order between SubjectChanged and the record event, and that order still has to be checked in the control. So under UseRecordSelection the handler rereads the shapes through GetIDOfSelectedShape instead of clearing them. If the record event has already adopted the ID, the reread finds the same value and raises nothing. If the record event comes later, it adopts the selection then.

The other two modes still clear on a subject change through the public setter. For KeepSelectedID this is today's behaviour, since an ID from one tool means little in another. For ClearSelection it is the same outcome that the mode asks for anyway. Neither path changes its timing, because the queueing in the setter still applies to both.

UseRecordSelection deliberately does not tidy the record. If a record arrives with several shapes selected, the adapter reports one ID, which is probably the first in collection order, and leaves the others selected. Deselecting the rest would mean writing to shapes in the one mode whose promise is to leave them alone. If the record has no collection at the path, I expect all three modes to end at -1, because there is no shape to read. The comments on the enum members state the policy, and the header comment can no longer claim that the cached ID is always reapplied.

Tests should run both examples under each mode, checking the resulting ID, the Selected flag on each shape and the number of SelectedIDChanged events. The two-argument constructor should give the same results as an explicit KeepSelectedID. A subject change should end at -1 in the first and third modes, and should keep shape 5 selected under UseRecordSelection, with the record event raised both before and after SubjectChanged. A last case should pass an undefined enum value, expect ArgumentException, and confirm that later record events on the control do not reach the failed adapter.

@@ -5,7 +5,9 @@
  * first part chooses the LastRun or Current record, and the rest are sub-record keys. Change
  * handlers on each shape keep a cached ID up to date, and SelectedIDChanged is raised only when
  * that cached value actually changes. When the chosen record changes, the handlers move to the new
- * collection and the cached ID is reapplied; Dispose removes these subscriptions.
+ * collection, and the mode given at construction decides whether the cached ID is reapplied (the
+ * default), the selection found in the new record is used, or the selection is cleared. Dispose
+ * removes these subscriptions.
  */
 using System;
 using Cognex.VisionProUI.Controls.Controls;
@@ -20,6 +22,30 @@
 namespace Cognex.VisionProUI.Controls.Implementation
 {
     /// <summary>
+    /// Says what a GraphicCollectionToIDSelectorAdapter does with the selection
+    /// when the record that it watches changes.
+    /// </summary>
+    public enum RecordChangeSelectionMode
+    {
+        /// <summary>
+        /// The ID that was selected before the change is selected again in the
+        /// new record. Any other shape in the new record is deselected. A change
+        /// of subject clears the selection.
+        /// </summary>
+        KeepSelectedID,
+        /// <summary>
+        /// The shapes in the new record are left as they are, and the selected ID
+        /// is taken from them. This also applies when the subject changes.
+        /// </summary>
+        UseRecordSelection,
+        /// <summary>
+        /// Every shape in the new record is deselected. A change of subject
+        /// clears the selection as well.
+        /// </summary>
+        ClearSelection
+    }
+
+    /// <summary>
     /// An IIDSelector implementation that allows a GraphicCollection to be used as one.
     /// </summary>
     /// <remarks>
@@ -36,7 +62,21 @@
         /// {"A","B"} as the sub-record path, while a bare "LastRun" throws ArgumentException
         /// because at least one sub-record key is required.
         /// </summary>
+        /// <remarks>
+        /// The selected ID is kept when the record changes.
+        /// </remarks>
         public GraphicCollectionToIDSelectorAdapter(ToolEditControlBase tec, string recordPath)
+            : this(tec, recordPath, RecordChangeSelectionMode.KeepSelectedID)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same kind of record path as the two-argument constructor, and lets the caller
+        /// choose what happens to the selection when the chosen record changes. A mode that is not
+        /// a member of RecordChangeSelectionMode throws ArgumentException.
+        /// </summary>
+        public GraphicCollectionToIDSelectorAdapter(ToolEditControlBase tec, string recordPath,
+            RecordChangeSelectionMode recordChangeMode)
         {
             if (tec == null)
             {
@@ -48,6 +88,15 @@
                 throw new ArgumentNullException();
             }
 
+            // Checked before any event is subscribed, so a rejected mode leaves no handler behind.
+            if ((recordChangeMode != RecordChangeSelectionMode.KeepSelectedID) &&
+                (recordChangeMode != RecordChangeSelectionMode.UseRecordSelection) &&
+                (recordChangeMode != RecordChangeSelectionMode.ClearSelection))
+            {
+                throw new ArgumentException();
+            }
+
+            _mRecordChangeMode = recordChangeMode;
             _mTec = tec;
             // Splitting on '.' keeps empty segments, so "Current..X" yields an empty key between
             // the dots.
@@ -242,11 +291,26 @@
         }
         private void mTEC_RecordChanged(object sender, EventArgs e)
         {
-            // Handlers move from the old collection to the new one. The previous cached ID is then
-            // reapplied, so the same ID stays selected in the new record.
+            // Handlers move from the old collection to the new one in every mode. The mode only
+            // decides what is written to the new shapes before the selected ID is read from them.
             UnregisterSelectionHandlers();
             RegisterSelectionHandlers();
-            SetSelectedShape(_mCachedSelectedID);
+            switch (_mRecordChangeMode)
+            {
+                case RecordChangeSelectionMode.KeepSelectedID:
+                    // The previous cached ID is reapplied, so the same ID stays selected in the
+                    // new record.
+                    SetSelectedShape(_mCachedSelectedID);
+                    break;
+                case RecordChangeSelectionMode.ClearSelection:
+                    // Not done through the SelectedID setter, which may queue the change until
+                    // after the ID has been read below.
+                    SetSelectedShape(-1);
+                    break;
+                case RecordChangeSelectionMode.UseRecordSelection:
+                    // The shapes keep the selection that they arrived with.
+                    break;
+            }
             SetSelectedID(GetIDOfSelectedShape());
         }
 
@@ -316,6 +380,13 @@
         #endregion
         private void mTEC_SubjectChanged(object sender, EventArgs e)
         {
+            if (_mRecordChangeMode == RecordChangeSelectionMode.UseRecordSelection)
+            {
+                // Clearing here would wipe the selection that the new subject's record carries, so
+                // the ID is only read again from the shapes.
+                SetSelectedID(GetIDOfSelectedShape());
+                return;
+            }
             // Goes through the public setter, so the clear is queued while the subject is in use.
             SelectedID = -1;
         }
@@ -326,6 +397,10 @@
         /// </summary>
         private int _mCachedSelectedID = -1;
         private GraphicCollection _mCachedGraphicCollection;
+        /// <summary>
+        /// Set once by the constructor.
+        /// </summary>
+        private RecordChangeSelectionMode _mRecordChangeMode;
         private string[] _mRecordPath;
         private ToolEditControlBase _mTec;
         #endregion
